The amplification chart view can lose a user's saved dye filter when the view has not been loaded yet. If settings are restored and then saved again before the view is first shown, the saved result has no dye selection, so a choice the user never touched is gone. A second restore before load that carries no dye selection also wipes the one already waiting, although after load the same call changes nothing. A waiting selection should survive both cases and be returned by a save. Once the view has loaded, saves must reflect only the chart's current filter.

The view has two phases for user settings, split by the `loaded` flag. After load, `InitializeFromUserSettings` writes the dye selection straight into the chart's `ActiveFilterValues`. Before load it only puts the settings into the `settings` field, and `OnLoad` transfers them to the chart later. That part is sound, because the chart gets its data during `OnLoad`. The trouble is that the other methods do not fully respect the waiting state.

`GetUserSettings` is the clearest case. It starts by reading `this.chartControl.Chart.ActiveFilterValues`, whatever phase the view is in. Before load, a restored selection is not in the chart yet, only in the `settings` field. The chart most likely has no filter at that point, and then `SelectedDyes` is left unset, as the method's own comment says. If the host saves settings for a view the user never opened, it probably overwrites a good selection with nothing.

Take a restore with the dyes FAM and HEX, followed by a save before load. Under the present lines the field holds FAM and HEX, but the save looks at the chart, finds no filter and returns settings whose `SelectedDyes` is null. With the new lines the save sees that a selection is waiting and returns an array with FAM and HEX. The round trip then gives back what went in, which is what anyone storing settings expects.

The second gap is in `InitializeFromUserSettings` itself. After load, settings of another type, or settings with a null `SelectedDyes`, leave the chart filter alone. Before load, the assignment to the field is unconditional, and the `as` cast turns a foreign type into null. So a restore with FAM and HEX followed by a restore with null leaves nothing waiting, while the same pair of calls after load leaves FAM and HEX active. I want one rule in both phases: settings without a dye selection change nothing. Checking this once at the top, before the branch on `loaded`, gives that rule and also removes the repeated casts.

One could argue that null before load should mean a reset. I don't read it that way, because the branch for the loaded view already treats it as no information, and the existing comment says a null `SelectedDyes` leaves the filter unchanged either way. A caller that relies on a null restore to cancel an earlier one before load will notice the difference; I think that is unlikely, but it is the one behaviour on the restore side that shifts, so it belongs in the method's comment.

For the save I considered pushing the stored selection into the chart immediately, so that `ActiveFilterValues` would always be the single truth. That goes against the reason the field exists: the chart has no data before load, and I don't know that it would accept or keep a filter set that early. Reading the waiting settings in `GetUserSettings` is the smaller step and leaves the timing of the chart's setup alone. I also prefer building a fresh `LcChartUserSettings` with a copied array to handing back the stored object, since the ordinary path also copies the filter into an array and a caller could otherwise alter the selection that is still waiting.

This makes the lifetime of the field matter. Today `OnLoad` sets the filter from the stored settings and never clears them, which is harmless while nothing else reads the field. Once the save reads it, a leftover value would be wrong: after restoring FAM and HEX and loading, a user who narrows the filter to FAM would still get FAM and HEX saved. So `OnLoad` has to drop the stored settings after it has applied them, just before it sets `loaded`. From then on the save falls through to the chart, and clearing the filter is saved as no selection, as now.

An empty selection deserves a thought, because it is not the same as a missing one. An array with no dyes is not null, so it still counts as a selection: it is stored before load, applied after load, and a save in the waiting phase returns an empty array. I leave that meaning as it is. If nothing was restored before load, the field is null and the save reads the chart exactly as it does now.

I keep the null check on `SelectedDyes` in the save even though the restore no longer stores settings without one. The stored object belongs to the caller, who could still clear the property afterwards, and a save should not throw for that.

A test should pin down a restore and save before load returning the same dyes, and a null or dye-less second restore before load leaving the first in place. It should also check that the waiting selection reaches the chart on load, and that a filter changed or cleared after load is what the next save returns. The comments on both fields and both methods need to state the new rules, since they describe the waiting state in detail.

@@ -4,7 +4,8 @@
  * builds and docks the chart. On load the injected presenter calls SetDataSource, which binds the
  * data model, dye order, data rows and per-dye thresholds to the chart. Chart threshold edits flow
  * through ChartThresholdSet into the model. Dye filter selections are saved and restored through
- * the user-settings methods, and a restore that arrives before load waits for OnLoad.
+ * the user-settings methods. A restore that arrives before load waits for OnLoad, and a save made
+ * in the meantime returns the waiting selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
         private ThresholdAnalysisChartControl<QualDetectionDataSource, QualDetectionGeneSettings> chartControl;
         private QualDetectionDataModel dataModel;
         /// <summary>
-        /// Set at the end of OnLoad; until then InitializeFromUserSettings only stores its
-        /// settings, because the chart gets its data during OnLoad.
+        /// Set at the end of OnLoad; until then InitializeFromUserSettings only stores a dye
+        /// selection, because the chart gets its data during OnLoad.
         /// </summary>
         private bool loaded;
         /// <summary>
-        /// Settings kept from an InitializeFromUserSettings call made before load, applied once in
-        /// OnLoad.
+        /// Settings with a dye selection, kept from an InitializeFromUserSettings call made before
+        /// load. GetUserSettings reports them while they wait; OnLoad applies them once and then
+        /// drops them, so the field is null when nothing is waiting.
         /// </summary>
         private LcChartUserSettings settings;
         private AmplificationFluorescenceCyclePresenter _presenter;
@@ -126,6 +128,9 @@
                 this.chartControl.Chart.ActiveFilterValues = this.settings.SelectedDyes;
             }
 
+            // From here on the chart holds the selection. Stored settings that stayed behind would
+            // hide later filter changes from GetUserSettings.
+            this.settings = null;
             this.loaded = true;
         }
 
@@ -180,10 +185,19 @@
 
         /// <summary>
         /// Copies the active dye filter into an array; when the chart has no filter, SelectedDyes
-        /// is left unset.
+        /// is left unset. A selection that still waits for load is not in the chart yet, so it is
+        /// copied from the stored settings instead; otherwise a save before load would lose it.
         /// </summary>
         public ViewUserSettingsBase GetUserSettings()
         {
+            if (this.settings != null && this.settings.SelectedDyes != null)
+            {
+                return new LcChartUserSettings
+                {
+                    SelectedDyes = this.settings.SelectedDyes.ToArray()
+                };
+            }
+
             var activeDyes = this.chartControl.Chart.ActiveFilterValues;
             
             LcChartUserSettings result = new LcChartUserSettings();
@@ -197,22 +211,26 @@
         }
 
         /// <summary>
-        /// Before load the settings are only stored, and any type other than LcChartUserSettings is
-        /// stored as null; after load the dye selection is applied at once. Either way a null
-        /// SelectedDyes leaves the chart filter unchanged.
+        /// Before load the dye selection is only stored; after load it is applied at once. Null
+        /// settings, any type other than LcChartUserSettings and a null SelectedDyes carry no
+        /// selection and change nothing: the chart filter stays as it is after load, and a
+        /// selection that already waits for OnLoad is kept before it.
         /// </summary>
         public void InitializeFromUserSettings(ViewUserSettingsBase viewUserSettings)
         {
+            var chartSettings = viewUserSettings as LcChartUserSettings;
+            if (chartSettings == null || chartSettings.SelectedDyes == null)
+            {
+                return;
+            }
+
             if (this.loaded)
             {
-                if ((viewUserSettings as LcChartUserSettings) != null && (viewUserSettings as LcChartUserSettings).SelectedDyes != null)
-                {
-                    this.chartControl.Chart.ActiveFilterValues = (viewUserSettings as LcChartUserSettings).SelectedDyes;
-                }
+                this.chartControl.Chart.ActiveFilterValues = chartSettings.SelectedDyes;
             }
             else
             {
-                this.settings = viewUserSettings as LcChartUserSettings;
+                this.settings = chartSettings;
             }
         }
     }
